The configuration loader trusts every number in the INI file. A CategoryCount, ButtonsPerCategory or MaxExpire of zero or less goes straight to the rest of the program. Screens then size their category grid from it, split buttons into tabs with it, or cap expirations by it. A typing mistake in the file can leave an empty or broken layout, and nothing says why.

These three settings should fall back to their built-in defaults when the file holds a value below 1. Callers should also be able to ask which entries were ignored on the last load, so the startup screen can warn about them.

Today LoadConfig reads categoryCount, buttonsPerCategory and maxExpire with the int overload of ini.GetValue, passing defCategoryCount, defButtonsPerCategory and defMaxExpire as defaults. Whatever integer comes back is stored as is. The comment above those defaults says so outright: counts are not range-checked, so a zero or negative value from the file reaches the properties unchanged. The default is used only when the key is missing, and probably also when its text does not parse, depending on INIFile.

The values matter downstream. The main form resizes its data with CategoryCount and ButtonsPerCategory. The item picker divides ButtonsPerCategory by a per-tab count to get the number of tabs. The expiration editor takes MaxExpire as its upper limit. Take CategoryCount=0 in the General section. The present code gives CategoryCount 0 and probably an empty grid. ButtonsPerCategory=-192 gives a negative tab count. MaxExpire=0 makes every expiration exceed the limit. None of these is a sensible configuration, and the user gets no message pointing at the file.

I want a small, explicit rule. These three settings must be at least 1. Anything lower is replaced by the setting's own default, which is already 6, 192 and 525600. The defaults are all positive, so the fallback always satisfies the rule. I add a constant minCount of 1 beside the defaults so the bound has a name, and I rewrite the comment that claimed no range checking, because it would become false.

One obvious alternative is clamping to the minimum, so that 0 becomes 1. That keeps a value the user clearly did not mean, and a single category with a single button is no better than an empty grid. Another is throwing from LoadConfig. LoadConfig deliberately catches nothing, and its own comment already warns that an exception leaves the fields half from this load and half from an earlier one. Adding a new throw for bad data would make that partial state more likely. Falling back to the default keeps startup working.

Silently fixing values would hide the mistake, so the option part of this change is a read-only list of rejected entries. Each entry is written as section/key, for example General/CategoryCount. The list lives in a private List<string> field and is exposed through a get-only property returning IList<string> via AsReadOnly. That matches the class's get-only style and lets no caller alter it. The field starts as an empty list, so reading the property before LoadConfig gives an empty list rather than null. That is in keeping with the other properties returning plain field defaults until a load. The list type needs a using for System.Collections.Generic at the top of the file.

The check itself goes into one private helper, GetCountValue. It calls the same ini.GetValue(section, key, defaultValue) overload the code already uses. If the result is below minCount, it records the entry and returns the default; otherwise it returns the value. The three assignments call the helper instead of GetValue directly, and the other reads stay exactly as they are.

I leave EditDefTimeout alone. Its default is 300, but nothing in this class tells me whether 0 is meant to disable the timeout, so a rule there would be a guess. The OptionDefaults integer EmployeeLogin is left alone for the same reason. It looks like a mode selector rather than a count.

For the partial-failure case, LoadConfig fills a local list and assigns it to the field only after the last Wizard read. If INIFile or GetValue throws partway through, the rejected list still describes the previous completed load instead of a fragment. The LoadConfig summary gains a sentence saying so. The file header gains a sentence naming the three bounded settings and the property that reports them, since that header is where a reader learns how loading behaves. A second LoadConfig replaces the list rather than appending to it, consistent with it replacing every other value.

Worked examples under the new code follow. A file with CategoryCount=0 and ButtonsPerCategory=96 gives CategoryCount 6 and ButtonsPerCategory 96, and the rejected list holds one entry, General/CategoryCount. A file with MaxExpire=-5 and no CategoryCount key gives MaxExpire 525600 and CategoryCount 6, with only General/MaxExpire listed. A missing key is not an error, because the default returned in that case already passes the check. A file with CategoryCount=3 gives 3, exactly as today, with an empty list. So valid configurations behave identically, and callers reading Model, Brand or the Wizard flags see no difference.

A test should load a file with CategoryCount=0 and assert CategoryCount is 6 and the list contains exactly General/CategoryCount. It should load a file with valid values and assert the list is empty, then load the bad file and the good file in turn to show the list is replaced each time. A value of exactly 1 should be accepted, to pin the boundary at minCount rather than above it. Existing assertions such as Model being M9417 should keep passing untouched.

@@ -6,8 +6,11 @@
  * field receives. Until LoadConfig runs, every property returns the C# field default (false, 0 or
  * null) rather than any configured default, so it must be called before any property is read.
  * Because the state is static, all callers share one copy, and a later LoadConfig replaces every
- * value.
+ * value. CategoryCount, ButtonsPerCategory and MaxExpire must be at least 1; a value below that
+ * is replaced by its default and the entry is reported through RejectedSettings.
  */
+using System.Collections.Generic;
+
 namespace LandeLio
 {
     public static class CustomConfig
@@ -44,12 +47,17 @@
         private const string def9417CustomNumber = "";
         private const string def9417PartNumber = "130444";
         /// <summary>
-        /// Counts are not range-checked anywhere in this class, so a zero or negative value from
-        /// the file reaches CategoryCount or ButtonsPerCategory unchanged.
+        /// These three defaults double as the fallback when the file holds a value below
+        /// minCount, so a zero or negative value never reaches CategoryCount,
+        /// ButtonsPerCategory or MaxExpire.
         /// </summary>
         private const int defCategoryCount = 6;
         private const int defButtonsPerCategory = 192;
         private const int defMaxExpire = 525600;
+        /// <summary>
+        /// Smallest value accepted from the file for the three settings above.
+        /// </summary>
+        private const int minCount = 1;
 
         /// <summary>
         /// The EditMode and Wizard sections both use the key text Enabled; the two entries stay
@@ -154,6 +162,12 @@
         private static bool wizardQuickTips;
 
         /// <summary>
+        /// Section/key names whose values the last completed LoadConfig replaced with a default;
+        /// empty until a load has finished.
+        /// </summary>
+        private static List<string> rejectedSettings = new List<string>();
+
+        /// <summary>
         /// Every property in this class is get-only, so values change only when LoadConfig runs
         /// again.
         /// </summary>
@@ -333,13 +347,25 @@
         }
 
         /// <summary>
+        /// Read-only view of the entries the last LoadConfig ignored because their values were out
+        /// of range, each given as section/key; empty when every value was accepted or before
+        /// LoadConfig has run.
+        /// </summary>
+        public static IList<string> RejectedSettings
+        {
+            get { return rejectedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reads every setting in one pass; configFile goes to INIFile unchanged and nothing here
         /// catches what INIFile or GetValue may throw, so a failure can leave some fields from this
-        /// call and the rest from an earlier one.
+        /// call and the rest from an earlier one. RejectedSettings is replaced only once the whole
+        /// pass has finished, so after a failure it still describes the earlier load.
         /// </summary>
         public static void LoadConfig(string configFile)
         {
             INIFile ini = new INIFile(configFile);
+            List<string> rejected = new List<string>();
 
             oem = ini.GetValue(sectionGeneral, keyOEM, defOEM);
             brand = ini.GetValue(sectionGeneral, keyBrand, defBrand);
@@ -347,9 +373,9 @@
             customName = ini.GetValue(sectionGeneral, keyCustomName, defCustomName);
             customNumber = ini.GetValue(sectionGeneral, key9417CustomNumber, def9417CustomNumber);
             partNumber = ini.GetValue(sectionGeneral, key9417PartNumber, def9417PartNumber);
-            categoryCount = ini.GetValue(sectionGeneral, keyCategoryCount, defCategoryCount);
-            buttonsPerCategory = ini.GetValue(sectionGeneral, keyButtonsPerCategory, defButtonsPerCategory);
-            maxExpire = ini.GetValue(sectionGeneral, keyMaxExpire, defMaxExpire);
+            categoryCount = GetCountValue(ini, sectionGeneral, keyCategoryCount, defCategoryCount, rejected);
+            buttonsPerCategory = GetCountValue(ini, sectionGeneral, keyButtonsPerCategory, defButtonsPerCategory, rejected);
+            maxExpire = GetCountValue(ini, sectionGeneral, keyMaxExpire, defMaxExpire, rejected);
 
             editMode = ini.GetValue(sectionEditMode, keyEditModeEnable, defEditModeEnable);
             editButtons = ini.GetValue(sectionEditMode, keyEditButtons, defEditButtons);
@@ -387,6 +413,23 @@
             wizardSetTimeDate = ini.GetValue(sectionWizard, keyWizardSetTimeDate, defWizardSetTimeDate);
             wizardProductDataFile = ini.GetValue(sectionWizard, keyWizardProductDataFile, defWizardProductDataFile);
             wizardQuickTips = ini.GetValue(sectionWizard, keyWizardQuickTips, defWizardQuickTips);
+
+            rejectedSettings = rejected;
+        }
+
+        /// <summary>
+        /// Reads an integer that must be at least minCount; a smaller value is replaced by
+        /// defaultValue and the entry is recorded in rejected as section/key.
+        /// </summary>
+        private static int GetCountValue(INIFile ini, string section, string key, int defaultValue, List<string> rejected)
+        {
+            int value = ini.GetValue(section, key, defaultValue);
+            if (value < minCount)
+            {
+                rejected.Add(section + "/" + key);
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
